While preset names are being edited in work memory, a preset records that its name was touched, but the preset itself gives callers no way to ask about that, and the previous name is lost as soon as a new one is written. An edit screen therefore cannot show which names have changed, nor let the user back out of one rename without abandoning the rest. Let a preset report whether its name has been edited, and let it return to the name it had before the first edit, no longer counting as edited. Presets outside work memory should behave as they do now.

The Name setter fetches the circle preset information, overwrites its Name with the incoming value, calls MarkEdit and raises notices for Name and IsDuplicatedName. MarkEdit does one thing: in work-memory mode it sets the manager's IsPresetNameEdit entry at the preset number minus 1 to true. So the fact of an edit is recorded, but the old text is gone the moment the assignment runs, and nothing in the setter or in MarkEdit keeps it.

That leaves a caller with two gaps. It has to reach into the manager's array, with the right offset, to learn whether a preset was renamed, and it has no way to undo one rename. The name dialog view model writes straight to the entity's Name, so the entity is where both answers belong. I want an IsNameEdited property beside IsDuplicatedName, with the same work-memory guards, and a RevertName method beside MarkEdit.

A caller could try to do the undo itself by remembering Name and writing it back later, but that is subtly wrong. The header says an empty name falls back to "Preset N", so what a caller reads is not always what is stored. Take preset 3 with an empty stored name, renamed to "Hall A". Writing the remembered text back stores the literal "Preset 3" where there used to be an empty string, and entry 2 of the flag array stays true, because the setter only ever marks. The preset looks restored but still counts as edited.

With the new lines the setter takes the raw stored name before overwriting it and hands it to MarkEdit. For the same preset the kept value is the empty string. RevertName writes that empty string back, sets entry 2 to false, and the name falls back to "Preset 3" exactly as before the rename. Reading the name from the information object and not through the Name property is what makes this come out right.

The kept value has to be the one from before the first edit, not from before the latest one. Suppose the stored name is "Stage", then "Stage L" is written, then "Stage LR". The first call to MarkEdit finds the flag false, keeps "Stage" and sets the flag. The second finds the flag already true and returns, so "Stage L" never replaces the kept value. Reverting gives "Stage". Returning early there loses nothing, since setting a true flag to true again had no effect.

Another route would be to restore from the stack link's own preset list, on the idea that work memory is only a copy of it. That does not hold up: the entities built for name editing are constructed with a null parent, so there is no stack link to ask. Keeping one string per entity is simpler and needs nothing from the manager beyond the array it already offers. I also prefer the manager's flag as the only record of edited state over a second boolean here, because two records could disagree.

Using that flag also covers a later editing session. The manager side probably clears or recreates the array when a new edit starts, which is worth checking. If it does, the next rename finds the flag false and captures a fresh name, so a string left over from an earlier session is overwritten before it can be restored. If the flag is true but no name was kept, RevertName returns without touching anything, since guessing a name would be worse than doing nothing.

The class can be serialized, as the header of its file does not say but its attribute does, so the new field needs care. I mark it NonSerialized: it only matters during a live edit, and it should not alter the serialized shape of the entity. The cost is that a deserialized copy cannot revert an edit made before it was serialized, and it falls into the same do-nothing case.

On notices, IsNameEdited is raised from MarkEdit only when the flag goes from false to true, and from RevertName when it goes back. Outside work memory MarkEdit still returns at its first guard, so the setter raises only the two notices it raises today. RevertName also raises Name and IsDuplicatedName, because both follow the stored text. Typing the old name back by hand still counts as an edit, which is today's behaviour, and I leave it alone; only an explicit revert clears the mark.

Tests should pin the empty-name case down to the stored string, not just the displayed one, and check that entry 2 is false afterwards. They should also cover two successive renames followed by a revert, a new rename after a revert, which must capture again, and a revert on an untouched preset, which must change nothing. A preset without a manager should report false from IsNameEdited even after its Name is set, and RevertName there should leave the new name in place.

@@ -3,8 +3,8 @@
  * is read from a list of circle preset information, either the stack link's own preset manager or
  * a work-memory copy held by a PresetEntityManager. The choice is fixed at construction by whether
  * a manager was given. Preset numbers start at 1 and the list index is number minus 1. A missing
- * or empty name falls back to "Preset N", and duplicate-name checks and edit marking happen only
- * in work-memory mode.
+ * or empty name falls back to "Preset N", and duplicate-name checks, edit marking and reverting an
+ * edited name happen only in work-memory mode.
  */
 namespace MELDARIA.ALControlLib.Entities {
     using System.Linq;
@@ -32,6 +32,12 @@
         /// selects the work-memory name source and enables duplicate checks and edit marking.
         /// </summary>
         private bool _isWorkMemory;             // 作業メモリのフラグ
+        /// <summary>
+        /// Stored name from before the first edit, possibly empty. It is only meaningful while the
+        /// manager's edit flag is set, and it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _nameBeforeEdit;         // 編集前の名称
 
         /// <summary>
         /// プリセットインデックス
@@ -60,8 +66,10 @@
             set {
                 var circlePresetInformation = GetCirclePresetInformation();
                 if( circlePresetInformation == null ) return;
+                // The stored name is taken, not the Name property, so an empty name stays empty.
+                var nameBeforeEdit = circlePresetInformation.Name;
                 circlePresetInformation.Name = value;
-                MarkEdit();
+                MarkEdit( nameBeforeEdit );
                 BeginRaisePropertyChanged( () => Name );
                 BeginRaisePropertyChanged( () => IsDuplicatedName );
             }
@@ -76,6 +84,18 @@
                 if( _isWorkMemory == false ) return false;
                 if( _manager == null ) return false;
                 return _manager.IsDuplicateName( Name, No );
+            }
+        }
+
+        /// <summary>
+        /// Always false outside work memory. Otherwise it is the manager's edit flag for this
+        /// preset, which stays set until RevertName or the manager clears it.
+        /// </summary>
+        public bool IsNameEdited {
+            get {
+                if( _isWorkMemory == false ) return false;
+                if( _manager == null ) return false;
+                return _manager.IsPresetNameEdit[_presetNumber - 1];
             }
         }
 
@@ -203,12 +223,35 @@
         /// <summary>
         /// プリセットを編集済みにする
         /// </summary>
-        private void MarkEdit() {
+        /// <param name="nameBeforeEdit">編集前の名称</param>
+        private void MarkEdit( string nameBeforeEdit ) {
             // Editing is recorded only in work memory, in the manager's flag array at index number
-            // minus 1.
+            // minus 1. Only the first edit keeps the earlier name, later ones leave it as it is.
             if( _isWorkMemory == false ) return;
             if( _manager == null ) return;
+            if( IsNameEdited ) return;
+            _nameBeforeEdit = nameBeforeEdit;
             _manager.IsPresetNameEdit[_presetNumber - 1] = true;
+            BeginRaisePropertyChanged( () => IsNameEdited );
+        }
+
+
+        /// <summary>
+        /// プリセット名称を編集前に戻し、編集済みを解除する
+        /// </summary>
+        public void RevertName() {
+            // Does nothing when the name is not edited or when no earlier name was kept.
+            if( IsNameEdited == false ) return;
+            if( _nameBeforeEdit == null ) return;
+
+            var circlePresetInformation = GetCirclePresetInformation();
+            if( circlePresetInformation == null ) return;
+            circlePresetInformation.Name = _nameBeforeEdit;
+            _nameBeforeEdit = null;
+            _manager.IsPresetNameEdit[_presetNumber - 1] = false;
+            BeginRaisePropertyChanged( () => Name );
+            BeginRaisePropertyChanged( () => IsDuplicatedName );
+            BeginRaisePropertyChanged( () => IsNameEdited );
         }
 
 
